The message describes its supported list in two ways: through the attributes declared on the property, and through the lookups that answer by field id. The two disagree about the element type. The declared list attribute names AppDataContract.SmartFolderSupportedFeature, but asking for the list attribute of field 13751470 gives AppMsg.SmartFolderSupportedFeature. Code that resolves the type from that answer can end up with the wrong type or none. The lookup should report the same type as the declaration, and the field's name, element type and definition should be kept so that they cannot drift apart again. Ids, element name and all other answers stay the same.

The supported property carries a ListAttribute whose argument is "AppDataContract.SmartFolderSupportedFeature". The same fact is available a second way: getFieldAttribute, asked for AttributeEnum.ATTR_LIST, builds a ListAttribute by hand. That one is given "AppMsg.SmartFolderSupportedFeature". Both are meant to describe the element type of one list, so one of them has to be wrong.

I take the declaration as the correct one. The class lives in AppDataContract, and the property itself is typed as a list of SmartFolderSupportedFeature written without any qualifier. Nothing around either attribute points to an AppMsg namespace apart from the one string literal. The prefix looks like a leftover that the compiler has no way to catch, because it sits inside a string and not in a type reference.

The effect depends on who reads the attribute. A caller that reflects over the property gets the AppDataContract name, while a caller that goes through the id-based lookup gets the AppMsg name. If the second caller uses the string to find a type, it probably finds nothing, or finds a different type if one happens to exist under that name. How ListAttribute's consumers use the string still has to be checked, but two answers to one question are wrong whichever way it is consumed.

The underlying cause is repetition. The element name "supported" is typed separately in the XmlElement attribute, in getNameToFieldId, in both places that construct the Fdef, and in the XmlElementAttribute that getFieldAttribute returns. The element type name is typed twice, and those are the two copies that differ. Correcting only the bad literal would fix today's answer and leave the same trap for the next rename.

So I want the two strings held as private constants in the class. C# accepts a constant as an attribute argument, which means the declared attributes and the hand-built ones can share exactly the same value. A static readonly field would not do here, since attribute arguments have to be compile-time constants. Keeping them private means no new public surface on a message type, and constants are not instance state, so they add nothing to what an instance holds.

The other route the code suggests is for getFieldAttribute to reflect over the property and hand back the declared attribute. That gives a single source too, but it fits poorly: the ATTR_IMWS_DATAMEMBER case returns an IMWSDataMember, whereas the property is marked with DataMember, so at least one case would still need building by hand. It would also put reflection into a method that today simply constructs an object. Shared constants solve the disagreement without changing how the method works.

The Fdef deserves the same treatment. getFieldDef and getAllFields each spell out the full constructor call with the name, TYPE_ENUM, 13751470u and two true arguments. They agree now, and the comment on getAllFields promises that they do, but only by careful copying. I move that construction into one small private static method that both call. I prefer this over having getAllFields call getFieldDef, because getFieldDef is an override that could itself be overridden further down, and getAllFields should not quietly start depending on that.

For the broken case, take getFieldAttribute(13751470, AttributeEnum.ATTR_LIST). Under the present lines it returns a ListAttribute built from "AppMsg.SmartFolderSupportedFeature". Under the new lines the ListAttribute is built from "AppDataContract.SmartFolderSupportedFeature", the very constant that the property's own attribute uses. This is the one result a caller can notice, and code that compares against the old AppMsg text would have to follow; I expect that to be unlikely, but a search for the string is worthwhile.

For a case that must not move, take getNameToFieldId. With "supported" it returns 13751470 today and still does, because the constant holds the same text. With "Supported" it returns 0 before and after, since the comparison stays an ordinary case-sensitive string equality. Likewise the ATTR_XMLELEMENT answer keeps the name "supported" and the Unqualified form, so the XML element name is untouched on both the declared and the reported side.

Object identity is the one subtle point in sharing the Fdef construction. Today each call to getFieldDef or getAllFields produces a fresh Fdef, and a caller might alter the one it receives. The shared method therefore constructs a new object every time and does not hand out a stored instance. The list in getAllFields is also still created on each call, as its comment states, so that comment needs no correction.

I leave the numeric id as a literal. It has not drifted, and a mistyped id would show up at once as a failed lookup and not as a plausible wrong answer. The comment on getFieldAttribute does get an extra sentence: it says what the three kinds are, but not that the name and type are supposed to match the declaration, which is exactly the expectation that was broken.

A test should compare the two sources and not just pin a string. It would read the ListAttribute from the supported property by reflection, ask getFieldAttribute for the same kind with 13751470, and require both to carry the AppDataContract name; how the value is read back depends on what ListAttribute exposes. The same comparison works for XmlElementAttribute through its ElementName and Form. Beyond that, I would check that getFieldDef(13751470) and the single entry from getAllFields describe the same field while being separate objects, and that getNameToFieldId still answers 13751470 for "supported" and 0 for any other spelling.

@@ -19,6 +19,19 @@
     [DataContract]
     public class SmartFolderFeatureResp : CSMessageBase
     {
+        /// <summary>
+        /// Element name of the one field. The attribute declared on the property, the name lookup,
+        /// the Fdef and getFieldAttribute all take it from here.
+        /// </summary>
+        private const string supportedFieldName = "supported";
+
+        /// <summary>
+        /// Full name of the type that the supported list holds. The ListAttribute declared on the
+        /// property and the one that getFieldAttribute builds both take it from here, so the two
+        /// cannot name different types.
+        /// </summary>
+        private const string supportedElementTypeName = "AppDataContract.SmartFolderSupportedFeature";
+
         private List<SmartFolderSupportedFeature> supportedField;
 
         /// <summary>
@@ -26,8 +39,8 @@
         /// </summary>
         public bool supportedFieldSpecified;
 
-        [XmlElement("supported", Form = XmlSchemaForm.Unqualified)]
-        [ListAttribute("AppDataContract.SmartFolderSupportedFeature")]
+        [XmlElement(supportedFieldName, Form = XmlSchemaForm.Unqualified)]
+        [ListAttribute(supportedElementTypeName)]
         [DataMember]
         public List<SmartFolderSupportedFeature> supported
         {
@@ -110,7 +123,7 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            if (fieldName == "supported") return 13751470;
+            if (fieldName == supportedFieldName) return 13751470;
             return 0;
         }
 
@@ -119,7 +132,7 @@
             if (fieldId % 10 == 0)
             {
                 if (fieldId == 13751470)
-                    return new Fdef("supported", PrimitiveType.TYPE_ENUM, 13751470u, true, true);
+                    return createSupportedDef();
                 return null;
             }
 
@@ -133,13 +146,23 @@
         {
             return new List<Fdef>
             {
-                new Fdef("supported", PrimitiveType.TYPE_ENUM, 13751470u, true, true)
+                createSupportedDef()
             };
         }
 
         /// <summary>
+        /// Builds the Fdef of the supported field for getFieldDef and getAllFields. Each call
+        /// returns a new object, so a caller that changes one does not affect another.
+        /// </summary>
+        private static Fdef createSupportedDef()
+        {
+            return new Fdef(supportedFieldName, PrimitiveType.TYPE_ENUM, 13751470u, true, true);
+        }
+
+        /// <summary>
         /// Only 13751470 has attributes: the element name, a ListAttribute naming the element type,
-        /// and the data-member marker. Any other kind or id returns null.
+        /// and the data-member marker. The first two carry the same name and type as the attributes
+        /// declared on the property. Any other kind or id returns null.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
@@ -147,12 +170,12 @@
                 switch (attributeName)
                 {
                     case AttributeEnum.ATTR_XMLELEMENT:
-                        return new XmlElementAttribute("supported")
+                        return new XmlElementAttribute(supportedFieldName)
                         {
                             Form = XmlSchemaForm.Unqualified
                         };
                     case AttributeEnum.ATTR_LIST:
-                        return new ListAttribute("AppMsg.SmartFolderSupportedFeature");
+                        return new ListAttribute(supportedElementTypeName);
                     case AttributeEnum.ATTR_IMWS_DATAMEMBER:
                         return new IMWSDataMember();
                     default:
